In the clear-manual-selections dialog, segment selection changes and the can-save check go through long-form members that only forward to another call, so a reader has to jump around to follow simple wiring. Make that forwarding readable at a glance, with dialog behaviour unchanged.

The constructor subscribes Segments_IsSelectedChanged to Segments.IsSelectedChanged, and that method sits in a region of its own, takes a sender and a PropertyChangedEventArgs, uses neither, and calls UpdateSaveStatus. CanSave has the same shape: it ignores its Window argument and returns HasOptionsSelected(). Neither holds any logic, yet the first sends the reader from the subscription to another region just to learn that a selection change refreshes the save status.

I want the subscription to state its effect where it is made, so a lambda calling UpdateSaveStatus replaces the named handler, and the EventHandlers region goes with it because nothing else lives there. The handler has no access modifier, so it is private and no other class can call it by name. CanSave is an override and has to stay a method with the same signature, so an expression body suits it. Subscribing UpdateSaveStatus directly would be shorter still, but the event passes two arguments and the method is called here with none, so the lambda is the safe form.

A lambda cannot be detached later by name. The constructor creates the collection itself and subscribes straight away, so the two probably live and die together; whether anything needs to unsubscribe is worth a quick check. The delegate still refers to this view model, as the method-based one does, so object lifetimes do not shift. Expression-bodied methods need C# 6, which the project probably already uses.

When a segment is ticked and the event arrives with the collection as sender and some PropertyChangedEventArgs, the present handler calls UpdateSaveStatus once and drops both values; the lambda does exactly that. CanSave(null) returns true when HasOptionsSelected() is true and false when it is false, under both forms. A test should pin down that raising IsSelectedChanged still refreshes the save status, and that CanSave follows HasOptionsSelected whatever window it is given.

@@ -98,16 +98,7 @@
         {
             ProjectVM = pvm;
             Segments = new SelectableItemsCollection<Segment>(ProjectVM.OrderedSegments);
-            Segments.IsSelectedChanged += Segments_IsSelectedChanged;
-        }
-
-        #endregion
-
-        #region EventHandlers
-
-        void Segments_IsSelectedChanged(object sender, PropertyChangedEventArgs e)
-        {
-            UpdateSaveStatus();
+            Segments.IsSelectedChanged += (sender, e) => UpdateSaveStatus();
         }
 
         #endregion
@@ -125,10 +116,7 @@
 
         #region CommandImplementations
 
-        protected override bool CanSave(Window arg)
-        {
-            return HasOptionsSelected();
-        }
+        protected override bool CanSave(Window arg) => HasOptionsSelected();
 
         public override void SaveChanges()
         {
